Artillery rocket volleys do not land around the point they are aimed at. The aim error leans to the negative side of every axis, so the middle of a barrage sits off the target, and the lean grows with distance. The error is also sized from different points than the ones a rocket flies between. At long range a rocket that starts behind the weapon or scatters past the target can run out of lifespan before it arrives. Volleys should centre on the target location, and every rocket should live long enough to reach its aim point.

The rocket's destination is targetLocation plus an offset built per axis as a distance, times 1 - accuracy, times a whole number from rand.Next(0, 10) - 5. The upper bound of Next is exclusive, so that number runs from -5 to 4 and averages -0.5. Every axis therefore carries a constant pull of half a step towards the negative side. It is not noise that evens out over a volley, because each rocket draws from the same lopsided set.

The pull scales with distance. With accuracy at 0.9915 a step is 0.0085 of the distance, so a target 100000 away has a step of 850 and the present X offset lies between -4250 and 3400, averaging -425. At 300000 the step is 2550, X lies between -12750 and 10200, and the average miss is -1275. Y has the same lean, reduced by its 0.75 factor. The existing comment records the uneven bounds for the 100000 case, so the arithmetic is plain from the code itself.

The distance is the second weakness. It is measured from the weapon's position to weaponTarget.position, while the rocket starts at worldPosition plus a random spawn offset and flies towards targetLocation. Those are the two points that matter to the shot, and nothing in the calculation ties the measured pair to them. If targetLocation is ever led ahead of the target, which I infer is probably its purpose, the scatter is sized for a path the rocket does not take.

The third part is the lifespan. It is range divided by speed times 1000, which is 300000 / 40000, or 7.5, for every rocket. That covers exactly the nominal range and nothing more. The spawn offset can put a rocket up to 2500 behind the weapon on an axis, and scatter can push the destination well beyond the target. A shot near full range can then need more time than it is given, taking the travel rate to be the one the lifespan formula already assumes.

A concrete case shows it. I put the weapon's position and worldPosition at the origin, the target and targetLocation at X 300000, the spawn offset at -2500 on X, and let the scatter roll 4 steps on X and none elsewhere. Today the offset is 10200, so the destination is 310200 and the flight is 312700. At 40000 per unit of lifespan that takes 7.8175, but the rocket has 7.5, enough for 300000, and it ends 12700 short of where it was aimed.

For the lean I roll from -5 to 5 with an upper bound of six, keeping whole steps. The alternative of narrowing to -4 to 4 is also symmetric, but it would tighten the weapon, and nothing here suggests the lower extreme is the mistake. A continuous roll with NextDouble would be smoother, yet it changes the character of the scatter more than the fault calls for. With eleven values the average is exactly zero, and at 100000 X and Z lie between -4250 and 4250 while Y lies between -3187.5 and 3187.5.

For the distance I compute the launch point once, as worldPosition plus the spawn offset, and use that same value for the rocket's Initialize call, the scatter and the flight length. I prefer this to reading the rocket's position back after Initialize, since it does not depend on what Initialize does with the vector. Scatter is then sized from the launch point to targetLocation. In the case above that distance is 302500, so a step becomes 2571.25 instead of 2550, a small and expected difference.

For the lifespan I take the larger of range and the flight length with a five percent margin, then divide by the same speed factor as before. The same example with 4 steps now has an offset of 10285, a destination at 310285 and a flight of 312785. With the margin that is 328424.25, giving a lifespan of about 8.21 against about 7.82 needed. The margin is there because a lifespan equal to the flight time would make arrival and expiry fall together, and the frame step could then decide which wins.

Simply raising the lifespan for everyone would be shorter to write, but it would lengthen the life of rockets that already have plenty. Taking the maximum keeps 7.5 for any flight up to about 285714, where the margin first pushes past 300000. It also adapts to the actual roll, so I need no worst-case figure that must be recalculated if the jitter or scatter is tuned later. Whether ArtilleryRocket really travels at speed times 1000 still has to be checked, though the present formula already relies on it.

Some consequences are noticeable in play. The positive side of each axis can now reach one step further, so the extreme miss that way grows from four steps to five. A roll of zero on one axis goes from one chance in ten to one in eleven, so dead-centre shots become slightly rarer even as the volley as a whole moves onto the target. Near maximum range some rockets stay alive longer than they do today. The cruiser that creates this launcher and calls its Initialize needs no change, because that signature is untouched.

The order of work matters in two spots. The lifespan needs the destination, so it is worked out after the scatter is applied, and SetMovementDirection still follows both destination and speed. The three scatter rolls keep the order X, Y, Z and still take one draw each from the same generator that produced the spawn offset. The comments describing the old bounds and the target-distance scatter would become false, so they are corrected together with the behaviour, including the summary at the top.

A test should pin the steps first: over many rolls, both -5 and 5 appear, nothing falls outside them, and the average offset settles near zero on each axis. It should also check that the scatter follows targetLocation when that differs from the target's own position. For the lifespan, a flight of 100000 must still give 7.5, and a flight of 312785 must give about 8.21. A broader check is that lifespan times 40000 is never less than the distance from launch point to destination.

@@ -3,7 +3,8 @@
  * registers sounds with the sound controller, and Update adds extra projectiles at veterancy level
  * 3. Each SpawnProjectile call launches two ArtilleryRocket objects from random points around the
  * weapon. Each rocket copies damage, owner and veterancy from the weapon and aims at
- * targetLocation plus a scatter that grows with target distance, then joins
+ * targetLocation plus a scatter that is centred on it and grows with the distance from the
+ * rocket's launch point. It gets enough lifespan to fly that whole path, then joins
  * game.ActiveProjectiles. If particles are on, the weapon is visible and the camera is close
  * enough, each rocket also gets a short flash sprite and a smoke sprite. CheckTarget and
  * FireWeapon only pass through to Weapon.
@@ -20,6 +21,18 @@
 {
     public class ArtilleryRocketLauncher : Weapon
     {
+        // Scatter is rolled in whole steps, from this many below zero to this many above it.
+        private const int maxScatterSteps = 5;
+
+        // Y scatter is smaller than X and Z, so shots are more likely to hit on the xz plane.
+        private const float verticalScatter = 0.75f;
+
+        // Distance covered per unit of lifespan for each point of rocket speed.
+        private const float distancePerSpeed = 1000.0f;
+
+        // Spare flight length, so a rocket does not expire in the same frame it should arrive.
+        private const float flightMargin = 1.05f;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             hasModel = false;
@@ -78,28 +91,30 @@
                 // rand.Next(-5000, 5000) returns -5000 to 4999, and halving it puts each axis of
                 // the spawn point within -2500 to 2499.5 of the weapon.
                 Vector3 spawnOffset = new Vector3(rand.Next(-5000, 5000) * 0.5f, rand.Next(-5000, 5000) * 0.5f, rand.Next(-5000, 5000) * 0.5f);
+                // The rocket starts here, so its scatter and flight length are measured from here
+                // as well.
+                Vector3 launchPosition = worldPosition + spawnOffset;
                 artilleryRocket.veterancyLevel1 = ownerObject.veterancyLevel1;
                 artilleryRocket.veterancyLevel2 = ownerObject.veterancyLevel2;
                 artilleryRocket.veterancyLevel3 = ownerObject.veterancyLevel3;
                 artilleryRocket.damage = damage;
-                artilleryRocket.Initialize(game, game.Content, goGraphics, worldPosition + spawnOffset, new Vector3(0, 0, 0), id);
+                artilleryRocket.Initialize(game, game.Content, goGraphics, launchPosition, new Vector3(0, 0, 0), id);
                 // Damage is set again after Initialize, so the rocket keeps the weapon's damage
                 // even if Initialize assigns its own.
                 artilleryRocket.damage = damage;
                 artilleryRocket.currentSystem = currentSystem;
-                // 1 - 0.9915 = 0.0085 scatter per step of target distance.
+                // 1 - 0.9915 = 0.0085 scatter per step of aim distance.
                 accuracy = 0.9915f;
-                Vector3 thisShotOffset = Vector3.Zero;
-                // rand.Next(0, 10) - 5 gives -5 to 4. For a target 100000 away a step is 850, so X
-                // lands between -4250 and 3400, and Y, scaled by 0.75, between -3187.5 and 2550.
-                thisShotOffset.X = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-                thisShotOffset.Y = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * 0.75f * (rand.Next(0, 10) - 5); // more likely to hit on the xz plane
-                thisShotOffset.Z = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-                artilleryRocket.destination = targetLocation + thisShotOffset;
+                // The aim distance runs between the two points this rocket is meant to fly between.
+                float aimDistance = Vector3.Distance(launchPosition, targetLocation);
+                artilleryRocket.destination = targetLocation + RollScatter(aimDistance);
                 artilleryRocket.maxRange = 0.0f;
                 artilleryRocket.speed = 40.0f;
-                // 300000 / (40 * 1000) gives a lifespan of 7.5.
-                artilleryRocket.lifespan = range / (artilleryRocket.speed * 1000.0f) * 1.0f;
+                // Spawn jitter and scatter can both stretch the flight past range, so the lifespan
+                // covers whichever is longer. 300000 / (40 * 1000) gives the usual 7.5, and a
+                // flight of 312000 gives 327600 / (40 * 1000) = 8.19.
+                float flightDistance = Vector3.Distance(launchPosition, artilleryRocket.destination);
+                artilleryRocket.lifespan = Math.Max(range, flightDistance * flightMargin) / (artilleryRocket.speed * distancePerSpeed);
                 // This call comes after destination and speed are set, so it works from the final
                 // aim point.
                 artilleryRocket.SetMovementDirection();
@@ -168,6 +183,28 @@
             }
         }
 
+        // Rolls the aim error of one rocket. It is centred on zero, so a volley spreads evenly
+        // around targetLocation.
+        private Vector3 RollScatter(float aimDistance)
+        {
+            // For an aim point 100000 away a step is 850, so X and Z land between -4250 and 4250,
+            // and Y, scaled by 0.75, between -3187.5 and 3187.5.
+            float step = aimDistance * (1 - accuracy);
+
+            Vector3 scatter = Vector3.Zero;
+            scatter.X = step * RollScatterSteps();
+            scatter.Y = step * verticalScatter * RollScatterSteps();
+            scatter.Z = step * RollScatterSteps();
+            return scatter;
+        }
+
+        private int RollScatterSteps()
+        {
+            // The upper bound of rand.Next is exclusive, so it takes one more to reach the same
+            // number of steps on both sides of zero.
+            return rand.Next(-maxScatterSteps, maxScatterSteps + 1);
+        }
+
         /// <summary>
         /// The override is empty and does not call base.Draw, so the weapon draws nothing itself.
         /// </summary>
